The time base stores local time for every location, but converting local hours to UTC always assumes Central European Time. For a location in Portugal or Finland, the UTC index is therefore wrong, by an hour for most of the year and by a different amount around the clock changes. Callers should be able to state that a location lies in the Western or Eastern European zone and get the right summer time decision, offset, UTC index and full-year mapping. Any other standard offset should be rejected with an exception. Calls that name no zone must return what they return today.

The class comment promises that index 0..8759 is the local time of the location, in the same representation for all locations. The conversion does not keep that promise. `Offset` can only return `OFFSET_MEZ` or `OFFSET_MESZ`, so 1 or 2, and `IstSommerzeit` compares the local hour with the fixed values 2 and 3. Nothing in the signatures lets a caller say that a location keeps a different clock. `UtcIndex` and `Zuordnung` build on these two methods and inherit the assumption.

The change days themselves are not the problem. The EU zones all change on the last Sunday in March and the last Sunday in October, and all at the same instant, 01:00 UTC, which the comments on `TagSommerzeitBeginn` and `TagSommerzeitEnde` already mention. What differs is the local hour at which that instant falls. It is 01:00 in WEZ, 02:00 in MEZ and 03:00 in OEZ in spring, and one hour later on the summer clock in autumn. So the only missing input is the standard offset of the location, and both limits follow from it.

I considered leaving the class alone and letting callers correct the result by a constant hour. That fails around the clock changes. In 2025 the last Sunday in March is 30 March, grid day 89, so its local hour 2 has index 2114. The present lines treat that hour as MESZ and return 2112. For an OEZ location, hour 2 is still standard time with offset 2, so 2112 happens to be right, and subtracting another hour would give 2111. The zone has to enter the summer time decision itself, not only the subtraction afterwards.

I therefore add an optional last parameter, `offsetNormalzeit`, to `IstSommerzeit`, `Offset`, `UtcIndex` and `Zuordnung`, with `OFFSET_MEZ` as its default. An existing source call that passes only an index and a year, or only a year, compiles as before and takes the MEZ path. Passing one of these methods as a delegate with the old parameter list would no longer compile; that is probably not done anywhere, but a quick search should confirm it. I know that `Sonnenstand` takes `TAGE_JAHR` from this class, and that constant stays as it is.

The limits become `UMSTELLUNG_UTC + offsetNormalzeit` for the start and the same sum plus `ZUSCHLAG_SOMMERZEIT` for the end. With the default offset 1 they are 2 and 3, exactly the literals used now, so every MEZ result is unchanged. `ZUSCHLAG_SOMMERZEIT` is derived from `OFFSET_MESZ - OFFSET_MEZ`, which keeps the existing constants as the single source for the one-hour difference. `Offset` then returns the standard offset, plus that surcharge in summer.

The autumn change shows the largest deviation. In 2025 it falls on 26 October, grid day 299, and local hour 3 of that day has index 7155. The present lines find `std < 3` false, use offset 1 and return 7154. For an OEZ location the new limit is 4, so the hour still counts as summer time, the offset is 3 and the result is 7152. On an ordinary winter day the difference is simpler: index 12 gives 11 today, and 10 with `OFFSET_OEZ` or 12 with `OFFSET_WEZ`.

The special hours keep their current treatment, shifted with the zone. The skipped hour on the start day already counts as summer time, and the repeated hour on the end day, which the grid holds only once, also counts as summer time. The wrap at the start of the year needs no new code, because adding `STUNDEN_JAHR` to a negative value also works for offset 2: local hours 0 and 1 on 1 January become 8758 and 8759. Only the comment there has to cover that second hour.

I limit the offset to 0 through 2 and throw an `ArgumentOutOfRangeException` otherwise. A value such as 60, passed as minutes by mistake, would otherwise yield plausible but wrong indexes. A negative offset would also need a wrap at the upper end of the year, because the last hour of 31 December would then exceed 8759. The check sits first in `IstSommerzeit`, which the other three methods all reach, so it also applies when the index is outside the grid. For such an index with a valid offset the answer stays `false`.

A test should first pin that the two-argument calls and an explicit `OFFSET_MEZ` agree for all 8760 hours. It should then check WEZ and OEZ on both change days, one hour before and at each limit, and the first two hours of January for OEZ. Finally, offsets -1 and 3 should throw. The two change days need no zone parameter, since the dates are the same in all three zones.

@@ -6,57 +6,74 @@
     /// Zeitbasis der Solar-Profile in der SpeicherDB: Index 0..8759 = Ortszeit des Standorts (8760 h/Jahr,
     /// ohne Sommerzeit-Sprung — immer dieselbe Darstellung für alle Standorte).
     /// 
-    /// Übergang MEZ nach MESZ: letzter Sonntag im März; zurück nach MEZ: letzter Sonntag im Oktober.
+    /// Übergang Normalzeit nach Sommerzeit: letzter Sonntag im März; zurück: letzter Sonntag im Oktober,
+    /// in allen EU-Zeitzonen gleichzeitig um 01:00 UTC. Ohne Angabe gilt MEZ/MESZ; für Standorte in
+    /// WEZ oder OEZ wird der Normalzeit-Offset (OFFSET_WEZ, OFFSET_OEZ) übergeben.
     /// </summary>
     public static class SolarZeitbasis
     {
         public const int STUNDEN_JAHR = 8760;
         public const int TAGE_JAHR = 365;
+        /// <summary>Normalzeit-Offset Westeuropa (z.B. Portugal, Irland).</summary>
+        public const int OFFSET_WEZ = 0;
         public const int OFFSET_MEZ = 1;
         public const int OFFSET_MESZ = 2;
+        /// <summary>Normalzeit-Offset Osteuropa (z.B. Finnland, Griechenland).</summary>
+        public const int OFFSET_OEZ = 2;
 
-        /// <summary>Sommerzeit-Beginn: letzter Sonntag im März, 02:00 MEZ (Ortszeit Standort) = 01:00 UTC.</summary>
+        // UTC hour of both clock changes, and the hours added to standard time in summer.
+        private const int UMSTELLUNG_UTC = 1;
+        private const int ZUSCHLAG_SOMMERZEIT = OFFSET_MESZ - OFFSET_MEZ;
+
+        /// <summary>Sommerzeit-Beginn: letzter Sonntag im März, 01:00 UTC (= 01:00 WEZ, 02:00 MEZ, 03:00 OEZ).</summary>
         public static int TagSommerzeitBeginn(int referenzjahr) => TagImRaster(LetzterSonntag(referenzjahr, 3));
-        /// <summary>Sommerzeit-Ende: letzter Sonntag im Oktober, 03:00 MESZ (Ortszeit) = 01:00 UTC.</summary>
+        /// <summary>Sommerzeit-Ende: letzter Sonntag im Oktober, 01:00 UTC (= 02:00 WESZ, 03:00 MESZ, 04:00 OESZ).</summary>
         public static int TagSommerzeitEnde(int referenzjahr) => TagImRaster(LetzterSonntag(referenzjahr, 10));
 
-        /// <summary>Gilt MESZ (Sommerzeit) für diese Ortszeit-Stunde im Referenzjahr?</summary>
-        public static bool IstSommerzeit(int ortszeitIndex, int referenzjahr)
+        /// <summary>Gilt Sommerzeit für diese Ortszeit-Stunde im Referenzjahr?</summary>
+        /// <param name="offsetNormalzeit">UTC-Offset der Normalzeit am Standort: OFFSET_WEZ, OFFSET_MEZ oder OFFSET_OEZ.</param>
+        public static bool IstSommerzeit(int ortszeitIndex, int referenzjahr, int offsetNormalzeit = OFFSET_MEZ)
         {
-            // Indexes outside 0..8759 count as MEZ.
+            if (offsetNormalzeit < OFFSET_WEZ || offsetNormalzeit > OFFSET_OEZ)
+                throw new ArgumentOutOfRangeException(nameof(offsetNormalzeit), offsetNormalzeit, "Normalzeit-Offset muss 0 (WEZ), 1 (MEZ) oder 2 (OEZ) sein.");
+            // Indexes outside 0..8759 count as standard time.
             if (ortszeitIndex < 0 || ortszeitIndex >= STUNDEN_JAHR) return false;
             int tv = (ortszeitIndex / 24) + 1;   // Tag im Jahr, 1..365 (ohne Schaltjahr-Tag 366)
             int std = ortszeitIndex % 24;        // Ortszeit-Stunde 0..23
             int bg = TagSommerzeitBeginn(referenzjahr), en = TagSommerzeitEnde(referenzjahr);
-            // Local hour 2 on the start day does not exist in reality, but here it is already
-            // treated as MESZ.
-            bool nachBeginn = tv > bg || (tv == bg && std >= 2);   // Beginn 02:00 MEZ
-            // Local hour 2 on the end day still counts as MESZ. The grid holds that repeated hour
-            // only once.
-            bool vorEnde = tv < en || (tv == en && std < 3);       // Ende 03:00 MESZ (Folgezeile = MEZ)
+            // Both changes happen at 01:00 UTC, so their local hour depends on the zone.
+            int stdBeginn = UMSTELLUNG_UTC + offsetNormalzeit;     // MEZ: 02:00 MEZ
+            int stdEnde = stdBeginn + ZUSCHLAG_SOMMERZEIT;         // MEZ: 03:00 MESZ
+            // Local hour stdBeginn on the start day does not exist in reality, but here it is
+            // already treated as summer time.
+            bool nachBeginn = tv > bg || (tv == bg && std >= stdBeginn);
+            // The last local hour before stdEnde on the end day still counts as summer time. The
+            // grid holds that repeated hour only once.
+            bool vorEnde = tv < en || (tv == en && std < stdEnde); // Folgezeile = Normalzeit
             return nachBeginn && vorEnde;
         }
 
-        /// <summary>Offset in Stunden: 2 wenn MESZ, 1 wenn MEZ.</summary>
-        public static int Offset(int ortszeitIndex, int referenzjahr) => IstSommerzeit(ortszeitIndex, referenzjahr) ? OFFSET_MESZ : OFFSET_MEZ;
+        /// <summary>Offset in Stunden: Normalzeit-Offset, in der Sommerzeit eine Stunde mehr (MEZ 1, MESZ 2).</summary>
+        public static int Offset(int ortszeitIndex, int referenzjahr, int offsetNormalzeit = OFFSET_MEZ) =>
+            IstSommerzeit(ortszeitIndex, referenzjahr, offsetNormalzeit) ? offsetNormalzeit + ZUSCHLAG_SOMMERZEIT : offsetNormalzeit;
 
         /// <summary>UTC-Index zur Ortszeit-Stunde: utc = LT - Offset.</summary>
-        public static int UtcIndex(int ortszeitIndex, int referenzjahr)
+        public static int UtcIndex(int ortszeitIndex, int referenzjahr, int offsetNormalzeit = OFFSET_MEZ)
         {
-            int u = ortszeitIndex - Offset(ortszeitIndex, referenzjahr);
+            int u = ortszeitIndex - Offset(ortszeitIndex, referenzjahr, offsetNormalzeit);
             // Local hour 0 on 1 January with offset 1 wraps to 8759, the last hour of the same
-            // profile year.
+            // profile year. With offset 2, hours 0 and 1 wrap to 8758 and 8759.
             if (u < 0) u += STUNDEN_JAHR;
             return u;
         }
 
         /// <summary>Zuordnung UtcIndex[ortszeitIndex] für das Referenzjahr — einmal pro Aufruf berechnen statt pro Index.</summary>
-        public static int[] Zuordnung(int referenzjahr)
+        public static int[] Zuordnung(int referenzjahr, int offsetNormalzeit = OFFSET_MEZ)
         {
             var z = new int[STUNDEN_JAHR];
-            // Entry i is the UTC index of local hour i. For example, winter hour 12 maps to 11,
-            // and summer hour 12 maps to 10.
-            for (var i = 0; i < STUNDEN_JAHR; i++) z[i] = UtcIndex(i, referenzjahr);
+            // Entry i is the UTC index of local hour i. For example, in MEZ winter hour 12 maps to
+            // 11 and summer hour 12 maps to 10; in OEZ they map to 10 and 9.
+            for (var i = 0; i < STUNDEN_JAHR; i++) z[i] = UtcIndex(i, referenzjahr, offsetNormalzeit);
             return z;
         }
 
